Texture bakes are served strictly in the order they are asked for, so a texture the player is waiting on sits behind every background bake queued before it. Let a caller mark a bake as urgent when asking for it, and also raise a request that is already waiting, with an answer telling whether it was still in the queue. Urgent bakes run before all ordinary ones, and bakes of equal standing keep their order. Calls written today must compile unchanged and be served as they are now when nobody uses urgency.

RequestTexture builds a TextureRequest and appends it to m_textureRequests, and the consumer always takes index 0 and removes it. The place a request gets is therefore decided only by when it arrives. A caller has no means of saying that one texture matters more than another, neither when it asks nor afterwards.

That matters because the queue is the single route to a baked texture, and work of very different weight shares it. BakedTexture and TextureRenderRequester both go through RequestTexture, so a burst from one holds up the other. If a batch of background textures is queued and something on screen then needs a bake, the visible one waits for the whole batch. The wait grows with the length of the batch, not with the cost of the bake that is needed.

I want two levels and no more. A numeric priority would force callers to agree on a scale and would need a sorted insert, and nothing in the present calls suggests more than the distinction between needed now and needed eventually. Two levels also keep the ordering rule short enough to state in one sentence: urgent before ordinary, first come first served within each.

For storage I considered a second list for urgent requests. That would make the empty check and the dequeue each consult two collections, and raising a waiting request would move it between them. Keeping the single list and remembering how many entries at its head are urgent is smaller. The consumer still reads index 0, the test for an empty queue stays correct, and the only extra duty on removal is to lower the count when it is above zero. Since every urgent entry sits ahead of every ordinary one, a positive count at that moment means the entry just taken was urgent.

Take A, B and C waiting, all ordinary, when D arrives and is wanted at once. Under the present lines D is appended at index 3 and is the fourth to be taken. With the urgent flag, the count is 0, so D goes in at index 0 and the count becomes 1. If E follows, also urgent, it goes in at index 1, giving D, E, A, B, C. D still precedes E, which a plain insert at the front would have reversed. That is why the insert position is the count and not zero.

Need can also change after the request is made: something queued in the background may come into view. BakedTexture already keeps the request it gets back, so a caller can hand that object in again. Asking a second time with the flag set would leave the first request in the queue and possibly cost a second bake, so moving the existing entry is better. Continuing the example, raising C removes it from index 4 and inserts it at index 2, giving D, E, C, A, B with a count of 3. Raising it again finds it inside the urgent part and leaves the order alone.

The answer from raising a request is a bool: true if the request is waiting, including when it is already urgent, and false if it is not in the queue. False covers a request that has been taken for baking, and a null argument as well, since no waiting entry matches it. I compare by reference and not with the list's own lookup, because two separate requests could probably describe the same bake, and if TextureRequest defines its own equality the wrong one might move. The search is linear, which is fine for an occasional call on a queue of this kind.

The count has to drop as soon as the entry leaves the list, before anything else happens to the request. A completion callback may itself ask for another urgent texture, and with a stale count of 1 on an empty list the insert would be out of range. Lowering it right beside the removal closes that gap, and it also covers invalidated requests, which are dropped only after being dequeued.

The new argument goes last and defaults to false, so calls that leave it out compile as they are and take the same append path as today. The description at the top of the file promises plain FIFO order, which stops being the whole truth, so it needs correcting. One consequence deserves a comment for callers: a steady stream of urgent requests can hold ordinary ones back indefinitely. I accept that and do not add ageing, because the flag is meant to be used sparingly.

A test should pin the order of completion for mixed requests: ordinary only, ordinary followed by two urgent ones, and a waiting request raised behind existing urgent ones. It should also check that raising twice changes nothing further, that raising a request already taken returns false, and that an urgent request made from a completion callback on an otherwise empty queue is accepted and served.

@@ -1,6 +1,7 @@
 /*
  * Serializes texture bakes for the scene. Callers enqueue TextureRequests, and a coroutine started
- * in Start takes them in FIFO order. It renders the source material onto a quad through a child
+ * in Start takes them in FIFO order, except that urgent requests are all taken before ordinary
+ * ones. It renders the source material onto a quad through a child
  * camera into a temporary RenderTexture and reads the pixels back into a new Texture2D. Results
  * can be kept in an optional most-recently-used cache keyed by CacheID, which GradientSet also
  * shares for its lookup textures; the cache is absent until SetCacheSize gets a positive size.
@@ -160,8 +161,18 @@
 
 	private List<TextureRequest> m_textureRequests = new List<TextureRequest>();
 
+	// The first m_urgentCount entries of m_textureRequests are urgent, in the order they became so;
+	// the ordinary requests follow in arrival order.
+	private int m_urgentCount = 0;
+
+	/// <summary>
+	/// Queues a bake. With a_bUrgent set it is taken before every ordinary request, but after the
+	/// urgent ones already waiting. Use it sparingly: ordinary requests wait for as long as there
+	/// are urgent ones.
+	/// </summary>
 	public TextureRequest RequestTexture (Material src, List<MaterialProperty> properties,
-	                                      int size, bool mip, Action<TextureRequest> onComplete, bool a_bDoLowMemTest, bool a_byPassCache = false)
+	                                      int size, bool mip, Action<TextureRequest> onComplete, bool a_bDoLowMemTest, bool a_byPassCache = false,
+	                                      bool a_bUrgent = false)
 	{
 		// Halving happens before the request is built, e.g. 512 becomes 256; the returned request
 		// completes later, when the coroutine reaches it.
@@ -171,8 +182,45 @@
 		}
 
 		TextureRequest request = new TextureRequest (src, properties, size, mip, onComplete, a_byPassCache, 0);
-		m_textureRequests.Add (request);
+		if (a_bUrgent)
+		{
+			InsertUrgentRequest (request);
+		}
+		else
+		{
+			m_textureRequests.Add (request);
+		}
 		return request;
+	}
+
+	/// <summary>
+	/// Makes a waiting request urgent, placing it behind the urgent ones already queued. Returns
+	/// false if the request is no longer waiting; one that is already urgent keeps its place.
+	/// </summary>
+	public bool PromoteRequest (TextureRequest a_request)
+	{
+		for (int x = 0; x < m_textureRequests.Count; ++x)
+		{
+			// Compare by reference, so that only the caller's own request is moved
+			if (object.ReferenceEquals(m_textureRequests[x], a_request))
+			{
+				if (x >= m_urgentCount)
+				{
+					m_textureRequests.RemoveAt(x);
+					InsertUrgentRequest (a_request);
+				}
+
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private void InsertUrgentRequest (TextureRequest a_request)
+	{
+		m_textureRequests.Insert(m_urgentCount, a_request);
+		++m_urgentCount;
 	}
 
 	private IEnumerator PerformBakeCR ()
@@ -211,6 +259,12 @@
 
 		TextureRequest request = m_textureRequests[0];
 		m_textureRequests.RemoveAt(0);
+		// Urgent requests come first, so any that were waiting include the one just taken. Update
+		// the count before the completion callback can queue more.
+		if (m_urgentCount > 0)
+		{
+			--m_urgentCount;
+		}
 
 		// Invalidated requests are dropped here, after being dequeued, with no rendering and no
 		// callback.
